Several values the control keeps can only be read back through two separate wrapper calls: a calc-function run script and its type code, a timer job's script and its seconds, the row and column of a cell's other-cell link, and a function's success flag and its result. Callers have to issue the pair themselves, keep the same arguments for both, and, for calculated functions, avoid picking up a result left over from an earlier, failed calculation. I want each of these pairs readable in one call. All existing calls must behave exactly as they do now.

Today every method in this partial class is a single forward. It tests `ocx` for null, throws `AxHost.InvalidActiveXStateException` with its own name if needed, and otherwise calls the matching member on the control. That keeps the wrapper honest, but some values are split across two calls in the control's interface. The wrapper faithfully reproduces that split, and each caller has to put the halves back together. The comments already point this out. The row getter for the other-cell link says reading a link "takes two calls with the same nRow and nCol". `GetFunctionResult` says nothing in the class ties its result to a particular `CalculateFunction` call.

The four pairs I want to cover come straight from the existing signatures. `SetCalcFunctionRunScript` stores a script and a short type, which come back through `GetCalcFunctionRunScript` and `GetCalcFunctionRunScriptType`. `SetTimerJob` takes seconds and a script, read back per index through `GetTimerJobTime` and `GetTimerJobScript`. `SetCellChangeValueAutoChangeOtherCellData` stores an other-cell row and column, read back through the `...DataRow` and `...DataCol` getters. `CalculateFunction` returns only a bool, and the text of the result comes from `GetFunctionResult`. Each pair is one logical value, so one method per pair is the natural shape.

For each pair I add a reader that returns one half and hands the other back through an `out` parameter. The names follow the thin methods. `GetCalcFunctionRunScript(out short cScriptType)` overloads the existing getter and returns the script. `GetTimerJob(short nTimerJobIndex, out int lTimerSecond)` returns the script. `GetCellChangeValueAutoChangeOtherCellData(nRow, nCol, out nOtherCellRow, out nOtherCellCol)` returns nothing and fills both coordinates. `CalculateFunction(string lpszFunction, out string strResult)` overloads the existing method and still returns the control's bool. The `out` types match what the thin getters return: short, int, int and string. The existing type comments therefore stay true, and values read this way can still go back to the setters without casts.

I also considered a small result type for each pair. That would add four types to a file that defines none, and it would not match the style of the control's own interface, which is flat arguments everywhere. Tuples would be lighter, but the rest of the surface is plain COM-style parameters. `out` parameters keep the new methods looking like their neighbours and cost callers nothing.

Each new method gets its own null guard, carrying its own name, before it touches anything. The header comment promises that every method checks `ocx` first, throws with its own name, reads no argument and lets nothing reach the control. Keeping that promise means the composite readers must not rely on the guards inside the thin methods. If they did, the exception would name `GetTimerJobScript` instead of `GetTimerJob`. An `out` parameter does not have to be assigned on a path that throws, so the guard compiles unchanged in front of the assignments. A test on a control with no `ocx` attached should pin the name. `new AxTorneVio()` is probably such a control, given how the existing tests use it. Calling `GetTimerJob(0, out s)` on it should throw `InvalidActiveXStateException` mentioning "GetTimerJob".

After the guard, the composites call `this.ocx` directly rather than going through the virtual thin methods. That makes each one a self-contained forward in the same style as the rest of the file, and it avoids a second, redundant null test. The trade-off is that a subclass overriding, say, `GetTimerJobScript` does not change what `GetTimerJob` returns. Since the new methods are virtual like every other method here, such a subclass can override them as well. The `OnCellImageRotate` note that every method here is virtual stays accurate.

The order of the two reads is fixed and documented. The script is read before the type, the script before the seconds, and the row before the column. For the link and the timer job, both reads receive exactly the arguments the caller passed. That removes the easy mistake of passing the link coordinates swapped in the second call. An out-of-range timer index is still not caught; it goes to the control twice, as it would with two hand-written calls.

`CalculateFunction` with an `out` result is the one place where I make a choice instead of purely forwarding. When the control returns false, I do not call `GetFunctionResult`; `strResult` becomes null and false goes back to the caller. The reason is the existing comment itself. `GetFunctionResult` takes no argument, so whatever it returns after a failed calculation may belong to an earlier call. Suppose a caller computes one function successfully and then one the control rejects. With the present methods, calling `GetFunctionResult` after the second call may hand back the first function's text, and nothing in the wrapper can tell the difference. With the new overload, the second call gives false and null. After a success the result is read immediately, and the overload returns true with whatever string the control hands back, unchanged.

Two comments become inaccurate and need mending. The file header says the class forwards "with one thin virtual method per call". I keep that sentence and add one saying a few further virtual methods read a pair of values in a fixed order and keep nothing between calls. The validation sentence after it stays true, because none of the composites validates an argument or converts a value. The `GetFunctionResult` comment gets a sentence pointing at the two-argument `CalculateFunction`. The row getter's comment now points to the combined link reader instead of saying a read always takes two calls.

Existing callers are unaffected. Overload resolution sends `CalculateFunction("x")` and `GetCalcFunctionRunScript()` to the old one-argument and parameterless methods, because the new overloads require an `out` argument that such calls do not supply. The example program and the tests construct the control and call existing members, so they compile and behave as before. No exception text, argument order or return value of an existing method changes.

For the other readers, the tests should pin the pairing against a control attached through the test stub. After `SetTimerJob(60, "job")`, `GetTimerJob(0, out secs)` should return the same script as `GetTimerJobScript(0)`, and `secs` should equal `GetTimerJobTime(0)`. The combined link reader should give the same pair as the two separate getters for the same `nRow` and `nCol`. The run-script overload should agree with the parameterless getter and `GetCalcFunctionRunScriptType`.

For `CalculateFunction`, the tests should check both branches against the stubbed control. With a function the stub accepts, the result should equal what `GetFunctionResult` returns straight afterwards. With one it rejects, the call should return false with a null result, even after an earlier successful calculation.

@@ -1,6 +1,8 @@
 /*
  * Forwards calls from managed code to the hosted ActiveX control object in the ocx field, with one
- * thin virtual method per call. Each method first checks that ocx is present. If it is null, the
+ * thin virtual method per call. A few further virtual methods read a pair of values that the control
+ * only hands out through two separate calls and return both at once; they make those calls in a
+ * fixed order and keep nothing between calls. Each method first checks that ocx is present. If it is null, the
  * method throws AxHost.InvalidActiveXStateException carrying its own name and the MethodInvoke
  * kind, so no argument is read and nothing reaches the control. Otherwise the arguments go through
  * unchanged and in the same order, and any result comes straight back. The wrapper adds no
@@ -89,6 +91,21 @@
             return this.ocx.GetCalcFunctionRunScriptType();
         }
         /// <summary>
+        /// Returns the script as GetCalcFunctionRunScript does and hands the type code back through
+        /// cScriptType, so both halves of what SetCalcFunctionRunScript stores arrive together. The
+        /// script is read first, then the type.
+        /// </summary>
+        public virtual string GetCalcFunctionRunScript(out short cScriptType)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetCalcFunctionRunScript", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string lpszScript = this.ocx.GetCalcFunctionRunScript();
+            cScriptType = this.ocx.GetCalcFunctionRunScriptType();
+            return lpszScript;
+        }
+        /// <summary>
         /// Takes no arguments and passes the control's bool back unchanged.
         /// </summary>
         public virtual bool OnSetCalcFunctionRunScript()
@@ -173,6 +190,21 @@
             return this.ocx.GetTimerJobTime(nTimerJobIndex);
         }
         /// <summary>
+        /// Returns the script of one timer job and hands its seconds back through lTimerSecond, the
+        /// same pair SetTimerJob takes. Both reads use the same index, script first; an index the
+        /// control does not accept is not caught here.
+        /// </summary>
+        public virtual string GetTimerJob(short nTimerJobIndex, out int lTimerSecond)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetTimerJob", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            string szTimerJobScript = this.ocx.GetTimerJobScript(nTimerJobIndex);
+            lTimerSecond = this.ocx.GetTimerJobTime(nTimerJobIndex);
+            return szTimerJobScript;
+        }
+        /// <summary>
         /// Returns nothing, so a caller cannot tell from this wrapper whether the call changed
         /// anything.
         /// </summary>
@@ -348,8 +380,8 @@
         }
         /// <summary>
         /// Returns only the row half of the other-cell link;
-        /// GetCellChangeValueAutoChangeOtherCellDataCol gives the column, so reading a link takes
-        /// two calls with the same nRow and nCol.
+        /// GetCellChangeValueAutoChangeOtherCellDataCol gives the column.
+        /// GetCellChangeValueAutoChangeOtherCellData reads both with the same nRow and nCol in one call.
         /// </summary>
         public virtual int GetCellChangeValueAutoChangeOtherCellDataRow(int nRow, int nCol)
         {
@@ -369,6 +401,19 @@
                 throw new AxHost.InvalidActiveXStateException("GetCellChangeValueAutoChangeOtherCellDataCol", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetCellChangeValueAutoChangeOtherCellDataCol(nRow, nCol);
+        }
+        /// <summary>
+        /// Reads both halves of the other-cell link for one cell, row first and then column, with
+        /// the same nRow and nCol passed to each read.
+        /// </summary>
+        public virtual void GetCellChangeValueAutoChangeOtherCellData(int nRow, int nCol, out int nOtherCellRow, out int nOtherCellCol)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetCellChangeValueAutoChangeOtherCellData", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            nOtherCellRow = this.ocx.GetCellChangeValueAutoChangeOtherCellDataRow(nRow, nCol);
+            nOtherCellCol = this.ocx.GetCellChangeValueAutoChangeOtherCellDataCol(nRow, nCol);
         }
         /// <summary>
         /// Parameterless; the control's bool comes back unchanged.
@@ -608,8 +653,9 @@
             return this.ocx.CalculateFunction(lpszFunction);
         }
         /// <summary>
-        /// Takes no argument, so nothing in this class ties the result to a particular
-        /// CalculateFunction call; any such ordering is kept by the control.
+        /// Takes no argument, so on its own it does not tie the result to a particular
+        /// CalculateFunction call; any such ordering is kept by the control. The two-argument
+        /// CalculateFunction below reads the result straight after a successful calculation.
         /// </summary>
         public virtual string GetFunctionResult()
         {
@@ -618,6 +664,21 @@
                 throw new AxHost.InvalidActiveXStateException("GetFunctionResult", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetFunctionResult();
+        }
+        /// <summary>
+        /// Runs the function and, only when the control reports success, reads the result straight
+        /// after into strResult. When the control returns false, no result is read and strResult is
+        /// null, so a value left over from an earlier calculation cannot pass for this one.
+        /// </summary>
+        public virtual bool CalculateFunction(string lpszFunction, out string strResult)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("CalculateFunction", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            bool bCalculated = this.ocx.CalculateFunction(lpszFunction);
+            strResult = bCalculated ? this.ocx.GetFunctionResult() : null;
+            return bCalculated;
         }
         /// <summary>
         /// Range arguments in the same start-row, start-column, end-row, end-column order as
